Two wizard tests fail with unhelpful errors when something goes wrong. The hide-mode test reports a bare TargetInvocationException or a NullReferenceException instead of the real problem. The recipient test reports a null list or an index out of range when no dialog opens or nothing is added. These failures should name what actually went wrong, so a broken start path or certificate dialog is quick to diagnose.

HideModeStartOpensTheFilePageWithTheFilesAndCancelEndsIt finds CryptEC.Program and its Main by reflection and chains GetType straight into GetMethod. If the type is renamed or moved, the test dies with a NullReferenceException on that line and gives no hint about which lookup failed. The same happens if Main is renamed or made public, only one line later, at main.Invoke. Invoke also wraps whatever Main throws in a TargetInvocationException. The failure output then leads with the reflection frame, and the real exception from the wizard is buried as an inner exception. Finally, if Main returns without ever opening a form, the callback never runs and page stays null. The report is then "Expected wizardPage1, Actual null", which reads like a navigation bug rather than "no form appeared".

I split the lookup into two steps and check each with Assert.True and a message that names what is missing. I wrap the Invoke in a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo, so its original stack trace survives. If there is no inner exception, it rethrows the wrapper unchanged. I write ExceptionDispatchInfo fully qualified, as the file already does with the GridView type, so no import is needed. The outer try/finally stays around the whole call, so IsHideMode is still reset on every path. Before the existing page and count assertions, I assert that page is not null, with a message saying hide mode opened no form.

RecipientChoiceAddsTheCertificateChosenFromOtherPeoplesStore has the same two gaps. If btnAddCertDest_Click opens no dialog, listed stays null and Assert.Equal compares against null without explaining why. If the dialog closes without adding anything, certdestlist[0] throws ArgumentOutOfRangeException. I add an explicit check that the dialog was seen. I also replace the index with Assert.Single, which reports the actual count when the list is empty and returns the element when it holds one.

Assert.Single is stricter than indexing, because two recipients would now fail. That is the intended outcome: the list starts empty and one certificate is confirmed. The comment saying the certificate becomes the first recipient changes to say the only recipient. I avoid `when` exception filters and keep plain catch-and-rethrow, in case the project targets an older language version.

As an example, suppose Main throws an IOException while reading a.sig. Today the test reports TargetInvocationException: "Exception has been thrown by the target of an invocation". With the change it reports the IOException itself, with its original stack. Now suppose the certificate dialog never opens. Today the test fails with an Assert.Equal failure against a null actual value. With the change it fails with "Adding a recipient opened no certificate dialog". All existing equality checks stay as they are.

@@ -176,7 +176,10 @@
 			int count = 0;
 			// Program.Main is non-public and static, so it is invoked through reflection with the
 			// arguments "3" and a pipe-separated list of paths.
-			MethodInfo main = typeof(FrmWizard).Assembly.GetType("CryptEC.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+			Type program = typeof(FrmWizard).Assembly.GetType("CryptEC.Program");
+			Assert.True(program != null, "CryptEC.Program was not found in the application assembly");
+			MethodInfo main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(main != null, "CryptEC.Program has no non-public static Main");
 			try
 			{
 				using (new TestUi(f =>
@@ -185,7 +188,20 @@
 					count = TestUi.Field<List<FilesItem>>(f, "filelist").Count;
 					Wizard(f).Cancel();
 				}))
-					main.Invoke(null, new object[] { new[] { "3", Path.Combine(dir, "a.sig") + "|" + Path.Combine(dir, "b.sig") } });
+				{
+					try
+					{
+						main.Invoke(null, new object[] { new[] { "3", Path.Combine(dir, "a.sig") + "|" + Path.Combine(dir, "b.sig") } });
+					}
+					catch (TargetInvocationException e)
+					{
+						// Reports what Main itself threw, with its own stack, rather than the
+						// reflection wrapper.
+						if (e.InnerException == null)
+							throw;
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					}
+				}
 			}
 			finally
 			{
@@ -193,6 +209,7 @@
 				// it false.
 				CryptECHelper.IsHideMode = false;
 			}
+			Assert.True(page != null, "Program.Main in hide mode opened no form");
 			Assert.Equal("wizardPage1", page);
 			Assert.Equal(2, count);
 			// After Cancel, no form stays open.
@@ -215,10 +232,11 @@
 			{
 				TestUi.Call(w, "btnAddCertDest_Click", null, EventArgs.Empty);
 
+				Assert.True(listed != null, "Adding a recipient opened no certificate dialog");
 				Assert.Equal(new[] { "Recipient Test AddressBook" }, listed);
-				// The certificate confirmed in the dialog becomes the first recipient, keeping its
+				// The certificate confirmed in the dialog becomes the only recipient, keeping its
 				// owner and store names.
-				CertItem added = TestUi.Field<List<CertItem>>(w, "certdestlist")[0];
+				CertItem added = Assert.Single(TestUi.Field<List<CertItem>>(w, "certdestlist"));
 				Assert.Equal("Recipient Test", added.OwnerName);
 				Assert.Equal("AddressBook", added.Storagename);
 			}
